Every insert, removal, replacement and item edit on the deliver-goods list is announced to its listeners at once, one notice per change. Code that changes many rows in one go therefore makes a bound grid refresh over and over for what is really one operation. Callers need a way to mark a run of such changes as one unit, so that listeners hear a single refresh notice when it ends, and none if nothing changed. Such runs should be able to nest. Code that does not ask for this must see the same notices as today.

The list tells its listeners about every single change as it happens. The insert handler ends by raising ListChanged with ItemAdded and the index, the remove handler does the same with ItemDeleted, and the replace handler with ItemChanged. An edit inside an item arrives through Item_Changed, whose default branch sets IsModified and calls OnItemChange(src). Nothing in these places lets a caller say that several changes belong together.

That is right for a user editing one row, and awkward for code that works on many. Suppose a caller adds three items to an empty list and then changes one property on the first of them. Under the present lines the listeners get ItemAdded with 0, then 1, then 2, and then whatever OnItemChange raises for the edit, which is probably an ItemChanged notice. A bound grid reacts to each, although only the final state matters. With a hundred rows the cost grows in step.

I want a pair of methods, BeginBatch and EndBatch, that bracket such a run. While a batch is open, the list only remembers that something has changed. When the batch closes, it raises one ListChanged with ListChangedType.Reset and index -1. Reset is the standard way to tell a bound control to read the whole list again, and it is the only honest notice here, because the individual indexes may have shifted several times by then. In the example above, the same four steps inside a batch give exactly one Reset at EndBatch.

An alternative is to queue the separate notices and replay them at the end. I reject that because an ItemAdded at 0 followed by an ItemDeleted at 0 would be replayed against a list that has already moved on, so a listener reading the row at that index would find the wrong row or none. It would also save none of the repeated refreshing. Another alternative is a plain on/off switch for notices, but then each caller has to remember to raise the final refresh itself, and two pieces of code using the switch at once would turn it back on too early.

For that last reason the state is a depth counter and not a flag. If a helper opens its own batch inside a caller's batch, the depth goes from 1 to 2 and back to 1 when the helper closes it, and no notice goes out yet. Only the outer EndBatch brings it to 0 and raises the Reset. An EndBatch with no matching BeginBatch is a programming mistake, and letting the counter go to -1 would make the next BeginBatch bring it only to 0, silently disabling that batch. So it throws InvalidOperationException before touching the counter.

EndBatch clears the changed flag before it raises the Reset, not after. A listener may itself start a batch or alter the list in response, and its changes must not be wiped out by a late reset of the flag. If nothing changed between the two calls, the flag is still false and no notice is raised, so an empty batch costs the listeners nothing.

The three handlers share the same decision, so it goes into one small private method, NotifyListChanged, which takes the change type and the index. Outside a batch it builds the same ListChangedEventArgs that the handlers build today, so an ordinary insert at 0 still yields ItemAdded with index 0. Item_Changed cannot use it directly, because it goes through OnItemChange and has no index at hand. There I check the depth in place, and call OnItemChange exactly as now when no batch is open.

IsModified stays immediate. All of these places set it before the notice, and I leave that alone: whether the list is dirty is a fact about its contents, and code that asks in the middle of a batch should get the right answer. The pending new item also keeps its handling. A cancelled new row is still taken out of the list straight away, and only the notice for that removal waits if a batch happens to be open.

Clearing the whole list is the one operation I keep outside this. Its notice does not come from these handlers but probably from the base class, which most likely raises its own Reset. An extra Reset in the middle of a batch does no harm, since the listener simply reads the current contents. The comment on BeginBatch says that only changes to single items are held back, so nobody expects more. That base behaviour still has to be checked.

The list also travels over the remote call layer: AuditApplyDeliverGoodsList is the return type of a Select that goes through Call. The two new fields are purely local state, so I mark them NonSerialized, and I expose no new property that a serializer might pick up. Code handling the result of Select opens no batch, so it gets the notices it gets today.

Callers should put EndBatch in a finally block, because an exception that skips it would leave the list silent for good. A test should pin down the three-adds-and-an-edit case giving one Reset, a nested batch giving one Reset at the outer end, an empty batch giving none, IsModified being set before EndBatch, an unmatched EndBatch throwing, and an insert after a closed batch again giving ItemAdded with its index.

@@ -2,7 +2,8 @@
  * Holds AuditApplyDeliverGoods items and keeps the list subscribed to each item's Changed event,
  * so edits inside an item reach the list. Insert, replace and remove each attach or detach
  * Item_Changed, set IsModified and raise the matching ListChanged notice. Item_Changed drops a
- * pending new item again when its edit is cancelled.
+ * pending new item again when its edit is cancelled. Between BeginBatch and EndBatch these notices
+ * are held back, and a single Reset is raised at the end instead.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,8 +11,55 @@
     public class AuditApplyDeliverGoodsList : AbstractList<AuditApplyDeliverGoods>
     {
 
+        // Number of open BeginBatch calls; notices are held back while it is above zero.
+        [System.NonSerialized]
+        private int batchDepth;
+
+        // Set when a notice was held back, so EndBatch knows whether a Reset is due.
+        [System.NonSerialized]
+        private bool batchChanged;
+
         public AuditApplyDeliverGoodsList()
         {
+        }
+
+        /// <summary>
+        /// Starts a run of changes that listeners should see as one. Inserting, replacing, removing
+        /// and editing single items raises no notice until the matching EndBatch. IsModified is
+        /// still set at once. Batches may nest; call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginBatch. Closing the outermost one raises a single
+        /// Reset if anything was held back. The flag is cleared first, so a listener may start a
+        /// new batch of its own.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged)
+            {
+                batchChanged = false;
+                NotifyListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Raises ListChanged, or only notes that a notice is due while a batch is open.
+        /// </summary>
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (batchDepth > 0)
+                batchChanged = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -38,14 +86,14 @@
                 item.Changed += new AuditApplyDeliverGoods.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
         /// newItem is the inherited field for the pending new item. EndEdit on that item just stops
         /// tracking it. CancelEdit on it clears the field and removes the item from List, so a
         /// cancelled new row does not stay. Any non-edit flag marks the list modified and goes to
-        /// OnItemChange.
+        /// OnItemChange, or is only noted for EndBatch while a batch is open.
         /// </summary>
         void Item_Changed(AuditApplyDeliverGoods src, AuditApplyDeliverGoods.EventFlag flag)
         {
@@ -66,7 +114,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (batchDepth > 0)
+                        batchChanged = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +128,7 @@
             if (item != null)
                 item.Changed -= new AuditApplyDeliverGoods.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         /// <summary>
@@ -100,7 +151,7 @@
                 newItem.Changed += new AuditApplyDeliverGoods.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
